Spending coins can push the player's coin total below zero. The spend routine adds whatever amount it is given and saves at once, so a one-coin spend with an empty purse leaves a negative balance on disk. A large gain can also wrap the total round to a negative number. The total should never go below zero or wrap. A spend the player cannot afford should change and save nothing, and callers should be able to tell that it was refused. A negative total already in the save should be set back to zero when the game starts.

UpdateTotalScore is the single place where coins change. It adds nCoins straight onto PlayerData.g_tagPlayerData.m_nMyCoins and then calls SaveAllFiles. Nothing checks the result, so with a negative amount the total drops below zero whenever the player owns fewer coins than the spend. That negative balance is then written out in the same call, together with every other save file.

This is not a theoretical case. The re-edit dialog after a failed stage calls UpdateTotalScore(-1), which is plainly a one-coin charge. With 0 coins the total becomes -1 and is saved. Each further retry makes the debt one coin deeper. The result dialog passes either the earned coins or 0, so gains travel the same path.

Gains have their own problem. The sum is plain int arithmetic, so a total near int.MaxValue plus a reward wraps round to a large negative number, which is then saved as well. That is unlikely in normal play, but it ends in the same broken state.

The function's own comment, and the file's header comment, describe the amount only as added and saved. Neither says anything about limits, so the current behaviour is simply what the code does rather than a deliberate rule. A coin balance below zero has no meaning anywhere in the game.

I want the rule enforced inside UpdateTotalScore itself rather than by each caller. There may be other spend sites beyond the dialog, and a check that every caller must remember will eventually be forgotten somewhere. Clamping a spend to zero would be wrong: the player would get a paid action while paying only part of the price, and the caller would never know. A refusal is the honest result.

So I make the method return bool. It returns false, and changes and saves nothing, when the spend is larger than the balance. It returns true when the amount was applied and the files were written. Turning a void method into one that returns bool keeps every existing call statement compiling exactly as before. The re-edit dialog still has to be checked and should probably start honouring the result, but that belongs to the dialog, not to this class.

For the arithmetic I read the current total into a long, treat anything below zero as zero, and add nCoins in long space, so neither direction can overflow during the check. A negative sum means the spend is refused. A sum above int.MaxValue is clamped to int.MaxValue before being stored back with an int cast. That assignment works whether m_nMyCoins is an int or something wider, since it already accepts the result of adding an int today.

A total that is already negative can come from earlier saves. Treating it as zero inside UpdateTotalScore means a later gain starts from zero rather than paying off the old debt first. I also repair it once at start-up. After the five ReadFile calls in Awake, a small private helper sets a negative total back to 0 and reports whether it had to. Awake then saves when BaseDataFile.s_bIsCreate is set or when the repair happened, so the fixed value reaches disk without waiting for the next coin change.

I call the helper into a local before the condition on purpose, so that it always runs rather than being short-circuited on a first launch. PlayerData is probably filled by one of those reads, most likely the user file. If it turns out to be loaded later, the repair is merely a no-op at that point, and the clamp in UpdateTotalScore still covers every change.

Two examples make the difference concrete. With 0 coins, UpdateTotalScore(-1) currently leaves -1 and writes all five files. Afterwards it returns false, the total stays 0, and nothing is written. With a stored total of -1 and a reward of 5, the current code gives 4. Afterwards Awake has already set the total to 0 and saved, so the reward gives 5. Even without that repair, the method would count the -1 as zero and store 5.

Some cases stay exactly as they are. Passing 0, which the result dialog does when its effect flag is off, still saves every file and now returns true. Exactly affordable spends, such as -3 against 3, still succeed and leave 0. Ordinary gains below the limit add exactly as before. The check for a duplicate instance, the order of the reads and SaveAllFiles are untouched.

Tests should pin down several things. A refused spend must leave the total unchanged and return false. A spend equal to the balance must reach 0 and return true. A gain from int.MaxValue - 1 by 5 must stop at int.MaxValue. A negative stored total must read back as 0 after Awake. I also update the header comment and the method's comment, since both currently describe the coin change as unconditional, which stops being true.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's global state in statics: the save-file components, the chosen stage number, and
  * flags for ads, plugins and pending achievements. The first instance survives scene loads and
- * reads every save file once in Awake. It writes them all back if they were just created, and any
- * later copy destroys itself. SaveAllFiles writes all five files, so that Awake must have filled
- * every file field first; UpdateTotalScore changes the coin count and then saves.
+ * reads every save file once in Awake. It writes them all back if they were just created or if the
+ * stored coin total had to be set back from below zero, and any later copy destroys itself.
+ * SaveAllFiles writes all five files, so that Awake must have filled every file field first;
+ * UpdateTotalScore changes the coin count and then saves, but it refuses a spend the player cannot
+ * afford and never lets the total wrap past int.MaxValue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,7 +54,10 @@
         m_clsAchievementDataFile = ReadFile<AchievementDataFile>("AchievementDataFile");
 
         //首次启动时新建的文件写入默认数据
-        if (BaseDataFile.s_bIsCreate)
+        // A coin total saved below zero is set back to zero here, and the repaired value is written
+        // together with the other files. The repair runs first so it is never skipped.
+        bool bCoinsRepaired = RepairNegativeCoins();
+        if (BaseDataFile.s_bIsCreate || bCoinsRepaired)
         {
             SaveAllFiles();
         }
@@ -77,6 +82,17 @@
         clsFile.Init(strClassName, true);
         clsFile.ReadFile();
         return clsFile;
+    }
+
+    // Sets a negative coin total back to zero; returns true when the total had to be changed.
+    private static bool RepairNegativeCoins()
+    {
+        if (PlayerData.g_tagPlayerData.m_nMyCoins >= 0)
+        {
+            return false;
+        }
+        PlayerData.g_tagPlayerData.m_nMyCoins = 0;
+        return true;
     }
 
     public static void SaveAllFiles()
@@ -107,11 +123,31 @@
     }
 
     //金币增减并保存
-    public static void UpdateTotalScore(int nCoins)
+    // A negative amount spends coins. A spend larger than the coins the player owns is refused:
+    // the method returns false and nothing is changed or saved. Any other amount is applied, a gain
+    // stopping at int.MaxValue rather than wrapping round, and the new total is written at once,
+    // together with every other file; the method then returns true.
+    public static bool UpdateTotalScore(int nCoins)
     {
-        // A negative amount spends coins; the new total is written at once, together with every
-        // other file.
-        PlayerData.g_tagPlayerData.m_nMyCoins += nCoins;
+        // A total that is already below zero counts as an empty purse.
+        long lCurCoins = PlayerData.g_tagPlayerData.m_nMyCoins;
+        if (lCurCoins < 0)
+        {
+            lCurCoins = 0;
+        }
+
+        long lNewCoins = lCurCoins + nCoins;
+        if (lNewCoins < 0)
+        {
+            return false;
+        }
+        if (lNewCoins > int.MaxValue)
+        {
+            lNewCoins = int.MaxValue;
+        }
+
+        PlayerData.g_tagPlayerData.m_nMyCoins = (int)lNewCoins;
         SaveAllFiles();
+        return true;
     }
 }
